The runner always gets exactly two jumps per landing, a first jump and a double jump, and the level designer cannot change that. Some levels want the double jump turned off or extra air jumps allowed. The jump count should be a setting, with today's two jumps as the default.

Jump increments jumpCount on every jump press that gets past the rotation and lock checks, and clears the input first. It then picks the power with a switch: case 1 uses jumpPower, case 2 uses jumpPower2, and the default branch returns. So the limit of two is built into the case labels. jumpCount goes back to zero only when the player lands on a Block. A designer who wants a single jump, or three jumps, has to edit the switch. The Jump summary also states the limit of two as fixed.

I want a public int field, MaxJumps, that defaults to 2. The switch becomes a bound check followed by one power choice: if jumpCount is greater than MaxJumps the press is dropped, otherwise the first jump uses jumpPower and every later one uses jumpPower2. I am not adding a simple flag to turn the double jump on or off. A count covers that case with 1, and it also covers 0 (no jumping) and values above 2. I am also not adding a list of powers, one per jump, because jumpPower2 is already set from outside, for example to 6 in the scene setup. Giving jumpPower2 to every air jump keeps that field meaningful.

The input is still cleared before the bound check. A press beyond the limit is therefore consumed as it is today and does not fire after the next landing. A negative MaxJumps acts like 0. jumpCount keeps rising while the player stays airborne, which does no harm. I also need to update the jumpPower2 comment and the Jump summary, because both describe exactly two jumps.

With the default MaxJumps of 2, the third press gives jumpCount 3, which is greater than 2, so Jump returns, exactly as the default branch does now. With MaxJumps 3 on the left wall, the third press now sets the velocity to Vector3.right times jumpPower2, which is (10, 0, 0) with the default power; today that press is dropped. With MaxJumps 1, the second press is now dropped, where today it sets the velocity to jumpPower2. A test should check that the default still allows two jumps and blocks the third. It should also check that with MaxJumps set to 1, isGrounded stays false and the velocity does not change on a second press.

@@ -708,9 +708,14 @@
 	[HideInInspector]
 	public float jumpPower = 20f;
 	/// <summary>
-	/// Velocity for the second jump; the first jump uses jumpPower.
+	/// Velocity for every jump after the first; the first jump uses jumpPower.
 	/// </summary>
 	public float jumpPower2 = 10f;
+	/// <summary>
+	/// Jumps allowed per landing on a Block. 2 keeps the double jump, 1 turns it off, 0 turns
+	/// jumping off, and higher values allow further air jumps at jumpPower2.
+	/// </summary>
+	public int MaxJumps = 2;
 	int jumpCount = 0;
 	/// <summary>
 	/// True for 0.05 seconds after a jump; during that window Jump discards any input.
@@ -718,10 +723,10 @@
 	bool jumpJustStarted = false;
 	/// <summary>
 	/// Applies a jump away from the current wall. While a wall change is more than 4 degrees from
-	/// finished, jump input is left in place and handled later. The counter allows two jumps per
-	/// landing: the first sets velocity to jumpPower (20), the second to jumpPower2 (10), and a
-	/// third press is consumed with no effect. Example on the left wall: the first jump sets
-	/// velocity to (20, 0, 0).
+	/// finished, jump input is left in place and handled later. The counter allows MaxJumps jumps
+	/// per landing: the first sets velocity to jumpPower (20), later ones to jumpPower2 (10), and a
+	/// press beyond MaxJumps is consumed with no effect. Example on the left wall: the first jump
+	/// sets velocity to (20, 0, 0).
 	/// </summary>
 	public void Jump(){
 
@@ -742,17 +747,11 @@
 
 				inputs.CurrentInput = enumInputAction.none;
 				jumpCount ++;
-				JPower = jumpPower;
-				switch (jumpCount) {
-				case 1:
-					JPower = jumpPower;
-					break;
-				case 2:
-					JPower = jumpPower2;
-					break;
-				default:
+				// A press beyond MaxJumps is still consumed, so it does not wait for the next landing.
+				if (jumpCount > MaxJumps) {
 					return;
 				}
+				JPower = jumpCount == 1 ? jumpPower : jumpPower2;
 				// Velocity is replaced, not added, so any earlier speed along other axes is
 				// dropped.
 				switch (currentLanding) {
